The MAST task rule does not respect "exclude from build" everywhere. A cyclic or event-based task named MAST satisfies the rule even when that task is excluded, so an application can pass the check although nothing called MAST takes part in the build. In the other direction, an application below an excluded PLC logic object still gets the error, although that branch is not built. An excluded MAST task should count as missing and give the usual error on the task configuration, and an excluded PLC logic object above the application should silence the rule.

The rule exists to guarantee that the build contains a cyclic or event-based task named MAST. It already treats exclusion as meaningful: by its own header, an excluded device, application or nearest ancestor of another kind ends the check, and only an included task configuration is handed on. Two objects in the same tree escape that treatment, the task itself and any PLC logic object between the application and the ancestor that is tested.

The first gap sits in AnalyzeTask. Once a sub object turns out to be an event-based or cyclic task, the only remaining test is whether its name equals MAST, and a match returns at once without a message. Nothing there asks whether the task is excluded. The rule is therefore satisfied by an object that the build ignores, which is precisely the situation it ought to report.

The second gap is in the climb from the application. The while loop moves past each parent whose Object is an IPlcLogicObject and asks Tools.IsExcludeFromBuild only about the object it stops at. An excluded PLC logic object is stepped over silently. The analysis then goes on for an application in a branch that is left out, and it can produce an error the user has no reason to fix.

Two examples make this concrete. Take a task configuration whose only task is a cyclic MAST that is excluded. Today the kind matches, the name matches, and the method returns with no message. With the exclusion test beside the name test, the condition is false, the loop runs out, and one error is attached to the task configuration at position 0. If the same MAST is included, the condition is true and the method returns just as it does now.

For the second example, take an included application under an excluded PLC logic object, which in turn sits under an included device. Today the loop skips the PLC logic object, finds the device included and carries on to look for a task configuration. Under the new climb the first object examined is the PLC logic object, it is excluded, and Analyse returns before looking at any task. With both parents included, the climb answers false at the device and the analysis continues as before.

For the task I put the exclusion test in the same condition as the name instead of leaving the method when an excluded MAST turns up. A configuration could hold an excluded MAST and, further on, an included one, if the project permits equal names. Carrying on lets the later one satisfy the rule, whatever the order of the two. Asking about exclusion only after the name matches also means that tasks with other names are judged exactly as they are today.

For the ancestors I considered adding a check inside the existing while loop. That would leave two exclusion tests, one in the body and one after it, each with its own return, for what is really a single question. A small private method that walks up and answers whether any of those ancestors is excluded keeps Analyse readable and puts the stopping rule in one place. It takes the logger, as AnalyzeTask does, so that it can read the project handle from there.

I keep the reach of the climb as it is. It still ends at the first ancestor that is not a PLC logic object, and that object is still tested. Going further up would widen the rule to objects it has never considered, and nothing in this problem calls for that. A null parent still ends the climb without counting as excluded, so an application with no resolvable parent is analysed as it is now.

The error itself stays the same: the same resource text, the same severity, the same BeforeBuild timing, attached to the task configuration. I thought about attaching it to the excluded MAST task instead, but a missing task is already reported on the configuration, and an excluded one is missing as far as the build is concerned. The tests I know of for this rule expect the message on the task configuration, so a single location for both cases also fits them. Projects with an excluded MAST will newly see this error, and that is the intended difference.

The comments have to move with the behaviour. The header says that only the nearest ancestor of another kind matters, and the summary on AnalyzeTask says that the first matching MAST ends the search. Both become false, so both need to mention exclusion. One assumption should still be checked: Tools.IsExcludeFromBuild probably accepts any meta object, including tasks and PLC logic objects, since it is already called on an application and on whatever ancestor the climb ends at.

Tests should pin down both directions. An excluded cyclic MAST alone should give exactly one error on the task configuration, and so should an excluded event-based one. An excluded MAST next to an included MAST should give none, in either order. An excluded PLC logic object above an application without MAST should give none, while the same tree with everything included should still give the error. A further case with two nested PLC logic objects, only the outer one excluded, would show that the climb examines every level it passes.

@@ -1,8 +1,9 @@
 /*
  * Reports an error before the build when the application's task configuration has no cyclic or
- * event-based task named MAST. Analyse skips the check when the device, the application, or the
- * application's nearest ancestor that is not a PLC logic object is excluded from the build.
- * Otherwise it hands the first included task configuration to AnalyzeTask.
+ * event-based task named MAST that is included in the build. Analyse skips the check when the
+ * device or the application is excluded from the build, or when one of the application's
+ * ancestors is, looking at each PLC logic object above it and at the first ancestor of another
+ * kind. Otherwise it hands the first included task configuration to AnalyzeTask.
  */
 #define BUILD_71
 using System;
@@ -42,14 +43,8 @@
             if (Tools.IsExcludeFromBuild(currentApplication))
                 return;
 
-            IMetaObject parentObject = objMgr.GetObjectToRead(analyser.ProjectHandle, currentApplication.ParentObjectGuid);
-            // Climbs past each PLC logic object parent so that the exclusion check applies to the
-            // first ancestor of another kind; a null parent ends the climb.
-            while (parentObject != null && parentObject.Object is IPlcLogicObject)
-            {
-                parentObject = objMgr.GetObjectToRead(analyser.ProjectHandle, parentObject.ParentObjectGuid);
-            }
-            if (parentObject != null && Tools.IsExcludeFromBuild(parentObject))
+            //An application below an excluded object is not built either
+            if (HasExcludedAncestor(currentApplication, analyser))
                 return;
 
             //Seek the task configuration to analyze the task
@@ -71,8 +66,9 @@
 
         /// <summary>
         /// Returns at the first cyclic or event-based task named exactly MAST, compared
-        /// case-sensitively; a MAST task of any other kind does not count. Otherwise one error is
-        /// attached to the task configuration at position 0.
+        /// case-sensitively, that is included in the build. A MAST task of any other kind does not
+        /// count, and neither does one that is excluded from the build; the search goes on behind
+        /// it. If no task qualifies, one error is attached to the task configuration at position 0.
         /// </summary>
         private void AnalyzeTask(IMetaObject taskMetaObj,IBuildMessageLogger analyser)
         {
@@ -85,17 +81,40 @@
                 task = subMetaObj.Object as ITaskObject;
                 if (task != null && (task.KindOf.Equals(KindOfTask.eventBased) ||task.KindOf.Equals(KindOfTask.cyclic)))
                 {
-                    //Test task name
-                    if (task.Name.Equals(taskName))
+                    //Test task name, an excluded task cannot serve as the OEM task
+                    if (task.Name.Equals(taskName) && !Tools.IsExcludeFromBuild(subMetaObj))
                         return;
                 }
                 task = null;
             }
 
-            //Return error message if MAST not found
+            //Return error message if no included MAST was found
             string message = M258BuildConfiguration.TaskMustHaveName;
             analyser.AddMessage(taskMetaObj.ObjectGuid, 0L, message, CompilerMessage.Error_Visible_2_NoNavigation, CompilerMessageWhen.BeforeBuild);
         }
 
+        /// <summary>
+        /// Tells whether an object above the application is excluded from the build. The climb
+        /// tests each PLC logic object it passes and ends with the first ancestor of another kind,
+        /// which is tested as well. A null parent ends the climb and does not count as excluded.
+        /// </summary>
+        private bool HasExcludedAncestor(IMetaObject application, IBuildMessageLogger analyser)
+        {
+            IObjectManager objMgr = SystemInstances.ObjectMgr;
+            IMetaObject ancestor = objMgr.GetObjectToRead(analyser.ProjectHandle, application.ParentObjectGuid);
+            while (ancestor != null)
+            {
+                if (Tools.IsExcludeFromBuild(ancestor))
+                    return true;
+
+                //Only PLC logic objects are passed on the way up
+                if (!(ancestor.Object is IPlcLogicObject))
+                    return false;
+
+                ancestor = objMgr.GetObjectToRead(analyser.ProjectHandle, ancestor.ParentObjectGuid);
+            }
+            return false;
+        }
+
     }
 }
